The integration file list knows each file's name and version, yet the only text form it offers carries every file's full bytes. Nothing decides which files another list is missing or holds in an older version, and loading a received list replaces everything already held. We want a list to be able to describe itself by names and versions alone, to work out what another list needs, and to take in such a partial set without losing its other files, reporting how many it took. Entries without data must never count as updates. Existing output and saved configs must stay as they are.

The two classes here hold what is needed to keep integration files current: a name to match on, an integer version to compare, and the bytes themselves. What I miss is anything that uses the version. It is written into the XML, but the list operations around it copy, save and look up by name. A caller that wants to know whether one list is behind another has to write that comparison itself.

The serialization makes this more costly than it should be. In the file's GetSerialization, the FileData element is written whenever FileData is not null, and the list's GetSerialization passes each file's complete text to WriteRaw. So the only way to tell another party which versions a list holds is to send all the bytes too, in base64, which is about a third larger than the raw data. To answer the question "what do you have", names and versions are enough.

The receiving side has the opposite gap. The header says that the list's LoadSerialization clears before loading, which suits a full reload. It does not suit a partial set: if a list holds five files and loads a serialization with one, it ends up with one. Taking over only the newer files needs an operation that replaces or adds entries and leaves the others alone.

I therefore treat this as one small feature with three steps that belong together: describe a list without its data, compute what another list needs, and merge that result. Offering only the first would leave every caller to write the comparison, and offering only the comparison would still force the full bytes to travel before it could run.

For the description I give GetSerialization a form that takes a bool, IncludeData, on both the file and the list. The parameterless forms stay and pass true, so WriteConfig, which calls GetSerialization() just before encrypting, still gets the data. I prefer two methods to one optional parameter, since the parameterless signature then remains for assemblies already built against it.

I considered a separate manifest element with its own root, but that would mean a second format and a second loader. The present writer already leaves out FileData when it is null, so a BaseCampIntegrationFile element without that child is something the existing format can already contain. The loader should therefore accept it and leave FileData null, though I would still confirm that with a round trip.

An example shows the difference. Take a file named a.dll, version 2, with the bytes 1, 2, 3. Today its serialization holds the FileName a.dll, the FileVersion 2 and a FileData element with the text AQID, and no call can leave that last part out. With the new form, GetSerialization(false) gives the same element with FileName and FileVersion only, while GetSerialization() and GetSerialization(true) both still include AQID.

The comparison rule lives in one method, NeedsUpdate, asked of the list that might be behind. It returns true when the candidate carries data and the list either has no file of that name or has one with a lower version. FindFile returns -1 when there is no match, so a negative index means the file is missing. Equal versions are not updates, and neither are lower ones, so a merge never moves a file backwards.

The check on the candidate's data matters because of the first step. Once lists without data are easy to produce, someone will eventually pass one as the source of updates. Without the check, an entry for version 4 with no bytes could replace a working version 3, and the next WriteConfig would save that loss. An entry without bytes gives nothing to install, so NeedsUpdate answers false for it. The installed side is not checked in this way, because there a missing FileData is the normal case.

GetUpdates runs over this list and collects every file that the other list's NeedsUpdate accepts. Suppose this list holds a.dll at version 3, b.dll at 1 and c.dll at 2, all with data, and the other holds a.dll at 2 and b.dll at 1. The result is a.dll at 3 and c.dll at 2, in this list's order; b.dll is left out because 1 is not greater than 1. The result holds the same file objects rather than copies, just as the list's Clone adds the existing objects to its new list.

ApplyUpdates is the merge. For each incoming file it asks its own NeedsUpdate, then either adds the file at the end or replaces the entry at the index found, so existing files keep their positions. Applied to the example above, the other list becomes a.dll at 3, b.dll at 1, c.dll at 2, and the call returns 2. Loading the same two-file set through LoadSerialization instead would leave only a.dll and c.dll.

I ask NeedsUpdate again inside the loop instead of trusting that the incoming list was filtered. The incoming set may have been computed against an older description, and nothing stops a list from holding the same name twice. If a.dll arrives at version 3 and then again at 2, the second is compared with the 3 just taken and ignored. The returned count lets a caller skip WriteConfig when it is 0; ApplyUpdates itself saves nothing, so that stays the caller's decision.

Names are matched through FindFile, so both sides share whatever rule it applies. From its use as a plain lookup by name that is probably an exact comparison, which would make a.dll and A.DLL two different files. I leave that alone, since a looser match only for updates would disagree with every other lookup. The header comment should also mention the new operations, because it summarises how the list is meant to be used.

A test should pin down four things. GetSerialization() and GetSerialization(true) give identical text, with data. A list sent through GetSerialization(false) and LoadSerialization keeps names and versions and has null FileData. GetUpdates picks missing and older files but not equal or newer ones, nor any entry without data. ApplyUpdates keeps unrelated files, replaces in place, appends new ones, returns the right count, and returns 0 when the same set is applied a second time.

@@ -4,6 +4,9 @@
  * itself to a BaseCampIntegrationFile element, and the list wraps those elements under one root.
  * Unlike LoadFromConfig in the other lists, this list's LoadSerialization clears before loading.
  * FindFile gives the index of a file looked up by name.
+ * To bring another list up to date, that list is serialized without file data, GetUpdates picks the
+ * files it lacks or holds in an older version, and ApplyUpdates merges them into it without
+ * clearing the rest.
  */
 using System;
 using System.IO;
@@ -65,6 +68,14 @@
     #region Serialization
     public string GetSerialization()
     {
+      return (GetSerialization(true));
+    }
+    /// <summary>
+    /// With IncludeData false, only the name and version are written. Loading that text into a new
+    /// object leaves its FileData null.
+    /// </summary>
+    public string GetSerialization(bool IncludeData)
+    {
       XmlWriterSettings oWriterSettings = new XmlWriterSettings();
       oWriterSettings.Indent = true;
       oWriterSettings.OmitXmlDeclaration = true;
@@ -85,7 +96,7 @@
       oWriter.WriteString(FileVersion.ToString());
       oWriter.WriteEndElement();
 
-      if (FileData != null)
+      if ((IncludeData == true) && (FileData != null))
       {
         oWriter.WriteStartElement("FileData");
         oWriter.WriteBase64(FileData, 0, FileData.GetLength(0));
@@ -147,6 +158,66 @@
       }
 
       return (oCloneList);
+    }
+    /// <summary>
+    /// True if Candidate carries data and this list has no file of that name, or has it in an older
+    /// version. A candidate without data is never an update, since there is nothing to install.
+    /// </summary>
+    public bool NeedsUpdate(BaseCampIntegrationFile Candidate)
+    {
+      if (Candidate.FileData == null)
+        return (false);
+
+      int iInstalled = FindFile(Candidate.FileName);
+      if (iInstalled < 0)
+        return (true);
+
+      return (Candidate.FileVersion > this[iInstalled].FileVersion);
+    }
+    /// <summary>
+    /// Returns the files of this list that InstalledFiles lacks or holds in an older version, in
+    /// the order of this list. InstalledFiles needs names and versions only, so it can come from
+    /// GetSerialization(false). The new list holds the same file objects, not copies.
+    /// </summary>
+    public BaseCampIntegrationFileList GetUpdates(BaseCampIntegrationFileList InstalledFiles)
+    {
+      BaseCampIntegrationFileList oUpdateList;
+
+      oUpdateList = new BaseCampIntegrationFileList();
+
+      foreach (BaseCampIntegrationFile oFile in this)
+      {
+        if (InstalledFiles.NeedsUpdate(oFile) == true)
+          oUpdateList.Add(oFile);
+      }
+
+      return (oUpdateList);
+    }
+    /// <summary>
+    /// Merges Updates into this list: newer files replace the old ones in place, unknown files are
+    /// added at the end, and all other files stay. Returns the number of files taken over. The
+    /// result is not saved; call WriteConfig for that.
+    /// </summary>
+    public int ApplyUpdates(BaseCampIntegrationFileList Updates)
+    {
+      int iApplied = 0;
+
+      foreach (BaseCampIntegrationFile oFile in Updates)
+      {
+        // Checked per file, so a name that occurs twice in Updates ends at its highest version.
+        if (NeedsUpdate(oFile) == false)
+          continue;
+
+        int iInstalled = FindFile(oFile.FileName);
+        if (iInstalled < 0)
+          this.Add(oFile);
+        else
+          this[iInstalled] = oFile;
+
+        iApplied++;
+      }
+
+      return (iApplied);
     }
     public void WriteConfig(string Path)
     {
@@ -201,6 +272,14 @@
     #region Serialization
     public string GetSerialization()
     {
+      return (GetSerialization(true));
+    }
+    /// <summary>
+    /// With IncludeData false, the files are listed by name and version only. That form is meant
+    /// for GetUpdates, not for WriteConfig, which always saves the data.
+    /// </summary>
+    public string GetSerialization(bool IncludeData)
+    {
       XmlWriterSettings oWriterSettings = new XmlWriterSettings();
       oWriterSettings.Indent = true;
       oWriterSettings.OmitXmlDeclaration = true;
@@ -213,7 +292,7 @@
 
       foreach (BaseCampIntegrationFile oFile in this)
       {
-        oWriter.WriteRaw(oFile.GetSerialization());
+        oWriter.WriteRaw(oFile.GetSerialization(IncludeData));
       }
 
       oWriter.WriteEndElement();
